Artifact cells in the shop lists are reused as the player scrolls, but some of what a cell shows still belongs to the artifact it held before. A locked artifact can carry the factors, name, level and next-level cost of an earlier unlocked one, and an artifact at max level can still display a price although there is nothing left to buy. A cell should only ever show values of its current artifact: blank where something does not apply, with no currency icon when no upgrade is on offer. Upgradable artifacts should look and behave as they do today.

The cell lives in an EnhancedScroller list, so the same object is handed back for different artifacts as the player scrolls. Both shop scrollers obtain it through GetCellView, set Data and call UpdateInfoPanel on it directly. Whatever UpdateInfoPanel does not write therefore stays on screen from the artifact drawn before. Its own summary promises that a reused cell shows nothing left over, and that promise is what I hold the code to.

The promise is broken in two places. The locked branch switches lockedDataPanel on, dataPanel and the action button off, and lockIcon on, but it writes no text at all. The max-level path hides the action button and leaves artifactNextCostText alone, and the comment there even says that the text keeps whatever it held before. Both paths rely on hiding a container, and neither deals with the texts themselves.

Hiding containers is only enough if every text sits inside one. The action button being inactive says nothing about artifactNextCostText, which is a separate reference and may well be laid out beside the level and not under the button. The same goes for factorsText: I cannot assume it is a child of dataPanel, and the locked branch tolerates a cell that has no dataPanel at all. The texts should be right wherever the prefab puts them.

Take a cell that first draws an unlocked artifact at level 10, not yet at max, with a next-level cost of 150. The name, the level text "10", the factors from GetCurrentFactorsToShow and the converted cost are all written. The scroller then reuses the cell for a locked artifact. Under the present lines all four texts still hold the first artifact's values, and any of them outside dataPanel is displayed next to the lock icon. With the new lines each of the four is an empty string.

Now reuse that same cell for an artifact at max level instead. The level text becomes "10 (MAX)" if its level is 10, and the action button goes away, but artifactNextCostText still holds the converted 150 of the other artifact. That is the worse of the two cases, because a price beside a maxed artifact looks deliberate. Afterwards the cost text is empty, while the name, level and factors are the maxed artifact's own, as they already are.

The cost belongs with the action button: both make sense only when there is an upgrade to buy. So I treat the button, the cost text and the currency icon as one section with two states. ShowUpgradeSection fills and shows it, and HideUpgradeSection blanks the cost and hides the rest. The max-level path and the locked branch both call the hiding one, so neither can forget a part that the other remembers.

The currency icon needs the same care. If I only blank the cost, an icon placed next to it would be left standing alone with no number. So HideUpgradeSection disables currencyImage and ShowUpgradeSection enables it again, which matters because a cell can go from a maxed artifact back to an upgradable one. This assumes the icon is enabled in the prefab to begin with, which still has to be checked there. Both sides check for null, since a cell may not have the icon assigned.

For the texts I write an empty string and leave the Text components enabled. Disabling them would introduce a second piece of state that the unlocked branch would then have to restore for each one. Assigning text is something that branch already does for the name, the level and the factors, so a cell coming back from a locked artifact recovers without extra work. The cost is likewise reassigned every time the upgrade section is shown.

Another option is to blank everything at the top of UpdateInfoPanel and let the branches fill in what applies. It is shorter, but it would clear texts that are immediately rewritten on every redraw of an unlocked artifact, and it would touch references before the locked branch gets to its tolerant checks. Clearing only where a value does not apply keeps the unlocked path as it is. A third option, filling the locked cell from GetCurrentFactorsToShow, would start revealing data about locked artifacts, which is a design decision and not a repair.

The locked branch is documented as null-checking each reference so that a partial cell still shows its locked state. My new calls must not weaken that, so ClearText ignores a missing Text and HideUpgradeSection checks actionButton and currencyImage. A side effect is that a maxed artifact no longer needs an assigned action button, whereas the present code dereferences it for every unlocked artifact, whatever the level. ShowUpgradeSection stays strict about its button and texts, as the code is now, because an upgradable cell without them is a broken prefab and should say so.

One visible consequence goes beyond recycled cells. If the prefab has placeholder wording typed into the name, level, factors or cost texts, a locked artifact drawn into a fresh cell currently shows it, and will now show blanks. I accept that, because the same placeholder disappears today as soon as the cell has been used once for an upgradable artifact, so no design can depend on it. Any wording meant for locked artifacts belongs in a separate label on the locked panel.

The upgradable case has to come out the same. The cost still goes through CurrencyHelper with false as its second argument, the label still uses "commons.upgrade", and the button is interactable when upgradeCost is at most the amulet balance. With a cost of 150 and 120 amulets it is disabled, and with exactly 150 amulets it is enabled, before and after. With no Player instance it stays clickable. The lock icon is turned off in both unlocked paths now, so that assignment can sit once ahead of the level check.

The comments need to follow. The remark about the next-cost text keeping its old value becomes false and has to go. The summary of UpdateInfoPanel should say what is blanked and when, and the overview at the top should mention it too. I also want a reminder beside the unlocked texts that anything written there must be cleared for locked artifacts, because that pairing is what a later addition would most easily miss.

A test should drive one cell through a sequence, since a fresh cell hides the problem. Upgradable then locked should leave the name, level, label, factors and cost texts empty, with the button inactive and the icon disabled. Upgradable then maxed should leave only the cost empty and keep the new artifact's level and factors. Locked or maxed then upgradable should bring back the cost, the icon and the button, with the 150 against 120 case still disabled. A locked draw on a cell with those references unassigned should finish without an exception.

@@ -2,7 +2,8 @@
  * Shows one artifact as a cell in an EnhancedScroller list. RefreshCellView passes the artifact
  * held in Data to UpdateInfoPanel. UpdateInfoPanel copies the id, next-level cost and unlock flag
  * into public fields, then switches between the unlocked data panel and the locked panel, and sets
- * the texts, the action button and the info button sprite. Clicks on the action and info buttons
+ * the texts, the action button and the info button sprite. The scroller reuses cells, so texts that
+ * do not apply to the artifact are blanked. Clicks on the action and info buttons
  * send the stored artifactId out through the two delegate fields, so whoever assigns them decides
  * what an upgrade or info request does.
  */
@@ -65,8 +66,10 @@
 
 		/// <summary>
 		/// Expects a non-null artifact, since its members are read straight away; every call
-		/// rewrites the whole cell, so a reused cell shows nothing left over from its previous
-		/// artifact.
+		/// covers whatever the cell drew before. Parts that do not apply to this artifact are
+		/// blanked instead of skipped: name, level and factors when it is locked, and the
+		/// next-level cost when it is locked or at max level. A reused cell therefore shows
+		/// nothing left over from its previous artifact.
 		/// </summary>
 		public void UpdateInfoPanel(Artifact theArtifactScript){
 
@@ -80,6 +83,8 @@
 				dataPanel.gameObject.SetActive(true);
 				lockedDataPanel.gameObject.SetActive(false);
 
+				// Every artifact text written in this branch must also be blanked in
+				// ClearArtifactTexts, or a locked artifact would inherit it from a reused cell.
 				artifactNameText.text = LanguajeManager.Instance.GetArtifactText(theArtifactScript.ArtifactName);
 
 				// Both branches set the same label, and only the level text differs: an artifact
@@ -95,27 +100,14 @@
 				
 				factorsText.text = theArtifactScript.GetCurrentFactorsToShow();
 				
-				actionButton.gameObject.SetActive(true);
-				
-				// At max level the button shown just above is hidden again, leaving nothing to
-				// buy, and the next-cost text keeps whatever it held before.
+				lockIcon.enabled = false;
+
+				// At max level there is nothing left to buy, so the cost goes away together
+				// with the button.
 				if(theArtifactScript.IsAtMaxLevel()){
-					lockIcon.enabled = false;
-					actionButton.gameObject.SetActive(false);
+					HideUpgradeSection();
 				}else{
-					artifactNextCostText.text = CurrencyHelper.instance.ConvertCurrency(theArtifactScript.ArtifactNextLevelCost, false);
-					
-					actionButtonLabelText.text = LanguajeManager.Instance.GetText("commons.upgrade"); 
-					
-					lockIcon.enabled = false;
-					// The button is enabled only when the cost fits the amulet balance: a cost of
-					// 150 with 120 amulets leaves it disabled. With no Player instance it stays
-					// clickable.
-					if(com.garlator.model.player.Player.instance != null){
-						actionButton.interactable =  upgradeCost <= com.garlator.model.player.Player.instance.GetAmulets();
-					}else{
-						actionButton.interactable = true;
-					}
+					ShowUpgradeSection(theArtifactScript);
 				}
 				
 			}else{
@@ -129,9 +121,9 @@
 					dataPanel.gameObject.SetActive(false);
 				}
 
-				if(actionButton != null){
-					actionButton.gameObject.SetActive(false);
-				}
+				// Hiding dataPanel only covers the texts placed inside it, so they are blanked too.
+				ClearArtifactTexts();
+				HideUpgradeSection();
 
 				if(lockIcon != null){
 					lockIcon.enabled = true;
@@ -149,6 +141,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the cost, currency icon and action button of an artifact that can still be
+		/// upgraded. Reads upgradeCost, so UpdateInfoPanel must have stored it already.
+		/// </summary>
+		private void ShowUpgradeSection(Artifact theArtifactScript){
+			actionButton.gameObject.SetActive(true);
+
+			artifactNextCostText.text = CurrencyHelper.instance.ConvertCurrency(theArtifactScript.ArtifactNextLevelCost, false);
+			actionButtonLabelText.text = LanguajeManager.Instance.GetText("commons.upgrade");
+
+			// A previous locked or maxed artifact may have left the icon disabled.
+			if(currencyImage != null){
+				currencyImage.enabled = true;
+			}
+
+			// The button is enabled only when the cost fits the amulet balance: a cost of
+			// 150 with 120 amulets leaves it disabled. With no Player instance it stays
+			// clickable.
+			if(com.garlator.model.player.Player.instance != null){
+				actionButton.interactable = upgradeCost <= com.garlator.model.player.Player.instance.GetAmulets();
+			}else{
+				actionButton.interactable = true;
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of ShowUpgradeSection for artifacts with nothing to buy, either locked or
+		/// at max level. Missing references are skipped.
+		/// </summary>
+		private void HideUpgradeSection(){
+			if(actionButton != null){
+				actionButton.gameObject.SetActive(false);
+			}
+
+			if(currencyImage != null){
+				currencyImage.enabled = false;
+			}
+
+			ClearText(artifactNextCostText);
+		}
+
+		/// <summary>
+		/// Blanks the texts that only an unlocked artifact fills in.
+		/// </summary>
+		private void ClearArtifactTexts(){
+			ClearText(artifactNameText);
+			ClearText(artifactLevelLabelText);
+			ClearText(artifactLevelText);
+			ClearText(factorsText);
+		}
+
+		private void ClearText(Text target){
+			if(target != null){
+				target.text = string.Empty;
+			}
+		}
+
 		//BUTTON ACTION CODE
 		public IShopButton ButtonClickListener{
 			get{return buttonClickListener;}
